Preparing products for the stock tests does more database work than the tests need. Each new product reads a whole group, subgroup, brand and unit row just to learn its id. The purchase suggestion test also saves three products, then reads each one back to set its stock limits and saves again. Seeding should do only the necessary work, with the same products and every check kept.

NovoProduto is the seeding path for products, so whatever it wastes is paid again on every call. Its four lookups have the form db.Grupo.First().Id: every column of a row is fetched, an entity is built and the context starts tracking it, and then one integer is kept. The cost grows with the width of those tables, and none of that data is used.

The purchase suggestion test adds a second kind of waste. It creates abaixo, acima and semSaldo through the helper, then opens another context and runs Single for each of them only to assign EstoqueMinimo and EstoqueMaximo. That means three extra selects and a further SaveChanges carrying three updates, for values known before the first insert. The cause is that the helper gives the caller no chance to touch the entity before it is stored.

For the lookups I project to Id before calling First, so only the integer comes back and nothing extra is tracked. I also order by Id. Without an order, a query that needs only the key may be answered from a different index than one that needs the full row, so the narrower form could pick another row. With Grupo ids 1, 2 and 3, the present line loads a full row, in practice probably that of id 1, and the new line fetches just the value 1. There are still four round trips. Merging them into one query would save more, but it leans on how each database provider translates nested subqueries, which I would rather not risk in a seeding helper. Keeping the ids in static fields is no better, because they could outlive the database they came from. An empty table still makes First throw, as it does now.

For the limits I let NovoProduto take an optional action that runs on the entity just before it is added. Plain minimum and maximum parameters look simpler, but their defaults would be written to every product and could override whatever the model starts with. With an action that defaults to null, calls that pass nothing store what they store today, and existing named arguments such as custo keep working. For abaixo, the present code inserts the row, selects it and updates it to 5 and 20; the new code inserts it once with 5 and 20 already set. The explicit maximum of 0 on semSaldo stays, since that is the case where the suggestion falls back to the minimum.

The balances are still given after the products exist, so the test reaches the screen with the same data. Its existing expectations already pin the outcome: 18 for abaixo, which holds 2 against a maximum of 20, 3 for semSaldo, and no line for acima. If the action ran too late to be stored, those figures should no longer come out, so I see no need for another test.

@@ -81,11 +81,13 @@
         /// <summary>
         /// Codigo is the highest code plus one; the int? cast makes an empty table give 0 and so
         /// code 1. The random eight-character description lets searches by description find this
-        /// product alone. Group, subgroup, brand and unit take the first row of each table, so
-        /// those tables must have at least one row. SaveChanges fills Id before the entity is
-        /// returned, and callers use only its Id, Codigo, Barras and Descricao.
+        /// product alone. Group, subgroup, brand and unit take the lowest Id of each table, so
+        /// those tables must have at least one row; only the Id is read, not the whole row.
+        /// ajuste sets any other field before the insert, which spares a second read and save.
+        /// SaveChanges fills Id before the entity is returned, and callers use only its Id,
+        /// Codigo, Barras and Descricao.
         /// </summary>
-        private static Produto NovoProduto(decimal preco = 10, decimal custo = 4, string barras = "")
+        private static Produto NovoProduto(decimal preco = 10, decimal custo = 4, string barras = "", Action<Produto> ajuste = null)
         {
             using var db = Banco.Conexao();
             var produto = new Produto
@@ -98,11 +100,12 @@
                 Ativo = true,
                 Preco1 = preco,
                 Custo = custo,
-                GrupoId = db.Grupo.First().Id,
-                SubgrupoId = db.Subgrupo.First().Id,
-                MarcaId = db.Marca.First().Id,
-                UnidadeId = db.Unidade.First().Id
+                GrupoId = db.Grupo.OrderBy(x => x.Id).Select(x => x.Id).First(),
+                SubgrupoId = db.Subgrupo.OrderBy(x => x.Id).Select(x => x.Id).First(),
+                MarcaId = db.Marca.OrderBy(x => x.Id).Select(x => x.Id).First(),
+                UnidadeId = db.Unidade.OrderBy(x => x.Id).Select(x => x.Id).First()
             };
+            ajuste?.Invoke(produto);
             db.Produto.Add(produto);
             db.SaveChanges();
             return produto;
@@ -555,21 +558,11 @@
         [Fact]
         public void Sugestao_de_compra_lista_os_abaixo_do_minimo_ate_o_maximo()
         {
-            var abaixo = NovoProduto(custo: 2);
-            var acima = NovoProduto();
-            var semSaldo = NovoProduto();
-            using (var db = Banco.Conexao())
-            {
-                // Each tuple sets a product's minimum and maximum stock; semSaldo gets a maximum
-                // of 0.
-                foreach (var (p, minimo, maximo) in new[] { (abaixo, 5m, 20m), (acima, 5m, 20m), (semSaldo, 3m, 0m) })
-                {
-                    var produto = db.Produto.Single(x => x.Id == p.Id);
-                    produto.EstoqueMinimo = minimo;
-                    produto.EstoqueMaximo = maximo;
-                }
-                db.SaveChanges();
-            }
+            // Each product is inserted with its minimum and maximum stock already set; semSaldo
+            // gets a maximum of 0.
+            var abaixo = NovoProduto(custo: 2, ajuste: p => { p.EstoqueMinimo = 5m; p.EstoqueMaximo = 20m; });
+            var acima = NovoProduto(ajuste: p => { p.EstoqueMinimo = 5m; p.EstoqueMaximo = 20m; });
+            var semSaldo = NovoProduto(ajuste: p => { p.EstoqueMinimo = 3m; p.EstoqueMaximo = 0m; });
             // abaixo holds 2, under its minimum of 5, and acima holds 10, over its minimum;
             // semSaldo has no balance row.
             DarSaldo(abaixo, estoque1, 2);
